The fade and highlight code in the tutorial step base class repeats itself. The "destroy the running fade" logic is written out twice, with one copy clearing the stored reference and the other not. The fade loop recomputes its easing inline for every widget and carries its target alpha in a variable that outlives each iteration. The highlight builds two tweens that spell out the same duration and easing separately. The tween setup should be easier to read and to keep consistent. Every fade and highlight must look and time exactly as it does today, and subclasses and the controller must not notice any change.

The step drives its widgets with two kinds of GoKit tweens. Fades go through FadeWidgets, which builds a GoTweenFlow over every widget in _widgets and stores it in _fadeTween. Highlights go through HighlightWidgets, which duplicates each widget and grows and fades the duplicate. Both work, but the code that builds them repeats itself in ways that make it easy to get one copy wrong the next time someone touches it.

The first repetition is stopping a running fade. In Show, when durationFadeIn is not above zero, the else branch checks _fadeTween for null, calls destroy and sets the field to null. FadeWidgets starts with the same null check and destroy, but it never clears the field. That works only because FadeWidgets assigns the new flow to _fadeTween a few lines later. Two copies of one rule that differ slightly are the kind of thing that drifts apart. I want one private helper that destroys the tween if there is one and always clears the reference, and I want both places to call it.

Clearing the field inside FadeWidgets is harmless. Between the helper running and the final assignment of the new flow, nothing reads _fadeTween, so the state once FadeWidgets returns is the same as before. In Show's no-fade branch the helper does exactly what the inline code did, followed by OnShowComplete as before.

The second awkwardness is inside the FadeWidgets loop. The toAlpha variable is declared before the foreach at 0f. On a fade-in it is overwritten with the widget's original alpha and the widget's alpha is set to 0f. On a fade-out it is never touched. The result is correct only because fadeIn does not change during the loop. A reader has to work that out to be sure the value from one widget can never leak into the next. The ease type is also chosen with a conditional written out inside the AlphaTo argument list, spread over four lines, and evaluated again for every widget.

In the new loop the easing is computed once, before the loop, as ExpoIn for a fade-in and ExpoOut for a fade-out. Each iteration declares its own toAlpha. It starts at 0f, and on a fade-in it is raised to the stored original alpha before the widget is reset to 0f. The AlphaTo call then fits on one line. The comment about the start and end alpha moves above the per-widget block and still describes both directions truthfully.

Here is one example with values. Take a fade-in over 0.4 seconds of a single label whose original color has alpha 0.8. Today the label is set to alpha 0, and an AlphaTo of 0.4 seconds towards 0.8 with ExpoIn is inserted at time 0. The new loop gives exactly that. For a fade-out over 0.3 seconds of the same label, today's code inserts an AlphaTo of 0.3 seconds towards 0 with ExpoOut and leaves the current alpha alone, and so does the new code. With an empty _widgets array both versions play an empty flow whose completion handler still fires, because the handler, autoRemoveOnComplete, play and the assignment to _fadeTween below the loop stay as they are.

The third repetition is in HighlightWidgets. Each widget gets two GoTween instances, one on the duplicate's transform and one on the duplicate itself. Both take _durationHighlight as their duration, and both end their config with setEaseType using a local gotweenEaseType of ExpoOut that exists only for this purpose. The real difference between the two tweens is the target and the single property being animated. I plan to add a small private factory that takes a target object and a GoTweenConfig, applies the ExpoOut easing and wraps them in a GoTween with _durationHighlight. The loop then only states what differs: a relative scale by the widget's localScale times 2f on the transform, and the float property "alpha" towards 0f on the duplicate. The local ease variable at the top of the method goes away.

The order of operations on the config stays the same. The scale or floatProp entry is added first and setEaseType is applied afterwards, as before. The two inserts into tweenFlow still happen at time 0 in the same order, first the transform and then the alpha. The only difference is that the alpha tween is now constructed after the transform tween has been inserted, and nothing observes that. With _durationHighlight at 0.5, each highlighted widget still gets a 0.5-second ExpoOut scale tween and a 0.5-second ExpoOut alpha tween on its duplicate. The duplicates are still collected in duplicateWidgets and destroyed by the completion handler before the callback runs.

I considered collapsing the fade and highlight tween creation into one shared helper. They differ in too many ways for that to read well. Fades use AlphaTo on the live widgets with direction-dependent easing, and they are tracked in _fadeTween. Highlights animate throwaway duplicates, use fixed easing and are never tracked. Forcing both through one signature would need flags that hide more than they save. I also keep the tint logic in HighlightWidgets as it is, including the CanChangeColorOfWidget check that one subclass overrides and the log for widgets missing from the original color map. That code is not tween setup, and subclasses depend on it.

Nothing outside the class should notice. The helpers are private, and every protected and public member keeps its name and signature. Subclasses call HighlightWidgets with a null callback or through HighlightWidgetsAndCompleteStep. They override Reset, WireEventHandlers, UnwireEventHandlers and CanChangeColorOfWidget, and they call base.Show and base.OnShowComplete. None of that moves. The GoKit calls I use are ones the file already makes: the GoTween constructor with target, duration and config, GoTweenConfig.setEaseType, destroy on AbstractGoTween, and insert on GoTweenFlow.

A test should pin down the timing and values rather than the structure. Showing a step twice in a row, first with a positive fade-in and then with zero, must leave the first flow destroyed and the widgets at their original colors. A fade-in must end with every widget at its stored original alpha, and a fade-out must end at zero. A highlight must leave no duplicate widgets behind once its callback has fired. All of these hold before the change, so they are good guards that the restructuring kept the behaviour.

@@ -73,10 +73,7 @@
         } else {
             // With no fade-in, any running fade is destroyed so an earlier fade cannot keep
             // changing the widgets after the step is shown.
-            if (_fadeTween != null) {
-                _fadeTween.destroy();
-                _fadeTween = null;
-            }
+            StopFadeTween();
             OnShowComplete();
         }
     }
@@ -140,29 +137,31 @@
         }
     }
 
+    private void StopFadeTween() {
+        if (_fadeTween != null) {
+            _fadeTween.destroy();
+            _fadeTween = null;
+        }
+    }
+
     private void FadeWidgets(bool fadeIn, float duration, Action onCompleteCallBack) {
         // A previous fade on the same widgets is destroyed so two tweens do not drive the same
         // alpha.
-        if (_fadeTween != null) {
-            _fadeTween.destroy();
-        }
+        StopFadeTween();
 
         GoTweenFlow tween = new GoTweenFlow();
-        float toAlpha = 0f;
+        GoEaseType easeType = fadeIn ? GoEaseType.ExpoIn : GoEaseType.ExpoOut;
 
         foreach (UIWidget widget in _widgets) {
+            // A fade-in starts from alpha 0 and rises to the original alpha. A fade-out goes
+            // from the current alpha to 0.
+            float toAlpha = 0f;
             if (fadeIn) {
-                // A fade-in starts from alpha 0 and rises to the original alpha. A fade-out keeps
-                // toAlpha at 0.
                 toAlpha = _widgetsOriginalColor[widget].a;
                 widget.alpha = 0f;
             }
 
-            tween.insert(0f, widget.AlphaTo(duration, toAlpha, 
-                easeType: fadeIn 
-                    ? GoEaseType.ExpoIn
-                    : GoEaseType.ExpoOut
-            ));
+            tween.insert(0f, widget.AlphaTo(duration, toAlpha, easeType: easeType));
         }
 
         tween.setOnCompleteHandler(tween1 => onCompleteCallBack());
@@ -270,8 +269,6 @@
     /// _durationHighlight. The duplicates are destroyed before the callback runs.
     /// </summary>
     protected void HighlightWidgets(Action OnCompleteCallBack, params UIWidget[] widgets) {
-        GoEaseType gotweenEaseType = GoEaseType.ExpoOut;
-
         GoTweenFlow tweenFlow = new GoTweenFlow();
         List<UIWidget> duplicateWidgets = new List<UIWidget>(widgets.Length);
 
@@ -287,24 +284,12 @@
             UIWidget widgetDuplicate = widget.DuplicateWidget();
             duplicateWidgets.Add(widgetDuplicate);
 
-            GoTween tweenTransform = new GoTween(
+            tweenFlow.insert(0, CreateHighlightTween(
                 widgetDuplicate.transform,
-                _durationHighlight,
-                new GoTweenConfig()
-                    .scale(widget.transform.localScale * 2f, true)
-                    .setEaseType(gotweenEaseType)
-            );
-
-            GoTween tweenAlpha = new GoTween(
+                new GoTweenConfig().scale(widget.transform.localScale * 2f, true)));
+            tweenFlow.insert(0, CreateHighlightTween(
                 widgetDuplicate,
-                _durationHighlight,
-                new GoTweenConfig()
-                    .floatProp("alpha", 0f)
-                    .setEaseType(gotweenEaseType)
-            );
-
-            tweenFlow.insert(0, tweenTransform);
-            tweenFlow.insert(0, tweenAlpha);
+                new GoTweenConfig().floatProp("alpha", 0f)));
         }
 
         tweenFlow.setOnCompleteHandler(tween =>
@@ -318,6 +303,12 @@
         }
 
         ActionUtils.TryCall(OnCompleteCallBack);
+    }
+
+    private GoTween CreateHighlightTween(object target, GoTweenConfig config) {
+        // Every part of a highlight shares the duration and easing, so the duplicate grows and
+        // fades in step.
+        return new GoTween(target, _durationHighlight, config.setEaseType(GoEaseType.ExpoOut));
     }
 
     protected void UnhighlightWidget(UIWidget widget) {
